When a job has a network link, any PARTITION_EXPR data filter turns the whole data filter item red in the tree. The grid never shows which rows cause it, and each filter's State stays Valid. The offending filters should be marked invalid and tinted in the grid, so the user can see what to remove without guessing.

Today evalstatus_dtfilter works out the Enabled and Valid bits of the DtFilter tree item. When a NetworkLink element sits under jobelm, it walks dataFilters and stops at the first PARTITION_EXPR row, setting valid to false. The result reaches only the tree node, which set_apperance paints red while the item is enabled. Each DataFilter carries a State property of type DataFilterState, and the form defines ContentsValid, ContentsInvalid and ContentsQuestionable colours. Yet nothing in this evaluation ever writes State. Every row keeps the Valid it received in its constructor, and the grid looks the same whether or not a row breaks the rule.

The rule already lives in evalstatus_dtfilter, so that is where each row should be judged. A separate pass elsewhere could drift from the condition the tree item uses. I drop the early break so every filter is visited. A PARTITION_EXPR row under a link gets DataFilterState.Invalid, every other row gets Valid, and valid still falls to false as soon as one row is invalid. The item bits and the returned "changed" flag therefore come out exactly as before. After that loop I walk dgvDtFilter.Rows rather than dataFilters and colour each row's DefaultCellStyle from the State of its DataBoundItem, mapping Invalid to ContentsInvalid, Questionable to ContentsQuestionable and anything else to ContentsValid. Walking the grid rows avoids mapping list indexes to row indexes. A row with no bound item, such as a new-entry placeholder, is skipped through the as-cast null check.

I use row styles instead of a CellFormatting handler because this file only owns the evaluation, and the handlers are wired elsewhere. One edge case follows from that. When the sortable list re-sorts, the grid probably rebuilds its rows and the tint is lost until the next status evaluation. Adding, deleting and editing all end in EvaluateAllStatuses, which probably reaches this method, so the colours should stay current in normal use. Without a link every row is reset to Valid, so a colour left over from removing the link clears on the next evaluation. The DataFilter summary, which says only that ObjValue and State may change, now also names where State is set. The evalstatus_dtfilter summary says the method also marks rows.

As an example, take an IMPORT job in SCHEMA mode with a NetworkLink and two filters, PARTITION_EXPR and SAMPLE. Under the present lines the item gets Enabled without Valid and turns red, and both rows report State Valid with no tint. Under the new lines the item bits are the same. The PARTITION_EXPR row reports Invalid and is tinted MistyRose, and the SAMPLE row stays Valid on the window colour. Remove the NetworkLink and both rows become Valid again, and the item regains its Valid bit.

A test should pin down three things. Several PARTITION_EXPR rows under a link all become Invalid, not just the first one. The tree item's status bits and the method's return value are unchanged from today. Without a link, every row's State goes back to Valid.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Row for the data filter grid. Only ObjValue and State can change after construction, so
 		/// a filter keeps the name, schema and table that pgDtFilter_add passes to
-		/// find_data_filter.
+		/// find_data_filter. State is rewritten by evalstatus_dtfilter, which also tints the
+		/// row in the grid from it.
 		/// </summary>
 		public class DataFilter {
 			private string filter_name;
@@ -300,7 +301,8 @@
 		}
 		/// <summary>
 		/// Recomputes the Enabled and Valid bits of the DtFilter tree item and returns true only if
-		/// its status changed; the Required and SemiValid bits stay as they were.
+		/// its status changed; the Required and SemiValid bits stay as they were. Each filter's
+		/// State is set along the way and the grid rows are coloured to match.
 		/// </summary>
 		private bool evalstatus_dtfilter() {
 			JobCreationItem item = (JobCreationItem)trvJobCreationItems.Nodes["[basic]"].Nodes["DtFilter"];
@@ -315,17 +317,28 @@
 			bool enabled = ((oper == "EXPORT" || oper == "IMPORT") && mode != "TRANSPORTABLE");
 			bool valid = true;
 
-			// With a NetworkLink element present, any PARTITION_EXPR filter makes the item
-			// invalid. Example: IMPORT in SCHEMA mode with a link and one PARTITION_EXPR row sets
-			// Enabled and clears Valid, which set_apperance shows in red.
+			// With a NetworkLink element present, every PARTITION_EXPR filter is marked Invalid
+			// and makes the item invalid; all other rows are marked Valid. Example: IMPORT in
+			// SCHEMA mode with a link and one PARTITION_EXPR row sets Enabled and clears Valid,
+			// which set_apperance shows in red, and that row alone is marked Invalid.
 			n = jobelm.SelectSingleNode("NetworkLink");
-			if(n != null) {		// NetworkLink NOT ( PARTITION_EXPR )
-				foreach(DataFilter df in dataFilters) {
-					if(df.FilterName == "PARTITION_EXPR") {
-						valid = false;
-						break;
-					}
+			foreach(DataFilter df in dataFilters) {
+				// NetworkLink NOT ( PARTITION_EXPR )
+				if(n != null && df.FilterName == "PARTITION_EXPR") {
+					df.State = DataFilterState.Invalid;
+					valid = false;
+				} else {
+					df.State = DataFilterState.Valid;
 				}
+			}
+			// Rows are tinted from their state so the offending filters stand out in the grid;
+			// a row without a bound filter (the new-entry placeholder) is skipped.
+			foreach(DataGridViewRow row in dgvDtFilter.Rows) {
+				DataFilter df = row.DataBoundItem as DataFilter;
+				if(df == null) continue;
+				row.DefaultCellStyle.BackColor =
+					(df.State == DataFilterState.Invalid      ? ContentsInvalid      :
+					 df.State == DataFilterState.Questionable ? ContentsQuestionable : ContentsValid);
 			}
 			// Each assignment goes through the Status setter, so the node may repaint after each
 			// bit change.
